Code that works with NVal values can only get at the content through Value or the implicit conversion to T, and both throw when the instance is null. So every calculation on possibly null values, and every exchange with ordinary C# nullable types such as int?, needs its own IsNull test first, and a forgotten one surfaces only at run time. We want a null to be carried along instead: between NVal and T? in both directions, and through calculations on one or two NVal values. Existing reads, conversions and their exceptions must behave exactly as they do now.

The Value getter throws an exception with the text "The NVal value is null" as soon as _IsNull is set, and the implicit operator to T simply returns t.Value, so it throws too. That is a sensible contract for a plain T, because an int has no way to say "nothing here". The trouble is that it is the only way out of the type: nothing near Value offers a read that can answer null.

The awkward part is how this meets the language's own nullable types. Assigning an NVal<int> to an int? compiles today, because the compiler uses the conversion to int and then wraps the result. It looks as if null should survive that assignment, yet the conversion goes through t.Value, so a null instance throws although the target could hold the null perfectly well. In the other direction an int? has to be taken apart by hand before it can become an NVal<int>.

The smallest useful piece is a property of type T? on the instance, which I call ValueOrNull. Its getter tests IsNull and returns either a null T? or Value; its setter writes Value when there is something to write and sets IsNull to true otherwise. Callers already use that IsNull assignment to make an instance null, so the setter adds no new way of changing state. I build it on Value and IsNull rather than on the two fields because Value is virtual: a derived class that overrides it gets its own behaviour through the new property as well.

I consider adding an implicit conversion to T? instead, since it would make the int? assignment quietly do the right thing. I decide against it. It changes what existing source means: an assignment that throws today would start producing null, and a second implicit conversion beside the one to T can leave the compiler with two candidates where it now has one, for instance in a switch on an NVal. An explicit operator avoids the ambiguity but is a trap of its own, because a cast would give null while the plain assignment of the same instance would still throw. A named property leaves every existing conversion alone and says at the call site what it does.

For the way in, I put a generic From method on the static NVal class. There the compiler infers the type from the argument, so NVal.From(maybe) is enough when maybe is an int?. Another constructor on NVal<T> taking T? looks natural, but a bare null argument would then probably fit both it and the constructor that copies another NVal, and the compiler would have to reject the call. The static class already hands out null instances per type, so a factory sits well there.

ValueOrNull already makes arithmetic carry null, since the language lifts operators over T?. It does not help with method calls such as Math.Round or with a member like Year on a DateTime. Map covers those: it takes a function from T to another value type, applies it to Value when there is one, and otherwise returns a new null instance of the result type. Combine on the static class does the same for two operands, whose types may differ, and gives null as soon as either is null. It is static because neither operand is more important than the other.

Take n as NVal.Int, which is a null instance, and the calculation n * 2. Today the conversion to int reads Value and throws "The NVal value is null". With n.Map(x => x * 2) the result is an NVal<int> whose IsNull is true, and n.ValueOrNull is a null int?. With n holding 5, the plain expression still gives 10, Map gives an instance holding 10 and ValueOrNull is 5. Combining 5 with a null instance by multiplication gives a null instance, while 5 and 3 give 15.

A few edges deserve a decision. The function is not called at all when an operand is null, so it never sees a default value standing in for a missing one. Results are always new instances, which matters because NVal is mutable and a shared null could be written to by accident. A null reference to an NVal is a different thing from an instance that is null: ValueOrNull, Map and Combine fail on such a reference with the usual null reference exception, just as the implicit conversion does, unless it is Combine's second operand and the first is a null instance, and I do not want to blur the two.

The comments need to keep up. The note inside Value explains that reading throws and that the conversion follows suit; that stays true, so I only point from there to the read that does not throw. The class summary says merely that the type represents possibly null values, and it is the right place to tell a reader that there are now two styles of access, one that throws and one that carries the null.

Tests should pin both sides. For the new members: ValueOrNull read and written with a value and with null, From with both, Map on a null instance with a function that fails if it is called, and Combine with the null on the left, on the right and on both sides. For the old contract: reading Value on a null instance still throws, and so does assigning a null instance to an int or an int?, since that last case is the one a later change might be tempted to alter.

@@ -3,7 +3,9 @@
 namespace TalriTia
 {
 	/// <summary>
-	/// Represents possibly null values
+	/// Represents possibly null values. Value and the conversion to T throw when the instance is
+	/// null; ValueOrNull, Map and the From and Combine methods of the static NVal class carry the
+	/// null along instead.
 	/// </summary>
 	public class NVal<T> where T : struct {
 		/// <summary>
@@ -24,9 +26,22 @@
 
 		public virtual T Value {
 			// Reading a null value throws, so the implicit conversion to T also throws for a null
-			// instance.
+			// instance. ValueOrNull reads a null instance without throwing.
 			get { if (_IsNull) throw new Exception("The NVal value is null"); return _Value; }
 			set { _IsNull = false; _Value = value; }
+		}
+
+		/// <summary>
+		/// The same content as a C# nullable: reading a null instance gives null instead of
+		/// throwing, and writing null makes the instance null.
+		/// </summary>
+		public T? ValueOrNull {
+			// Goes through IsNull and Value, so classes overriding them are respected.
+			get { return IsNull ? (T?)null : Value; }
+			set {
+				if (value.HasValue) Value = value.Value;
+				else IsNull = true;
+			}
 		}
 
 		public static implicit operator T (NVal<T> t) {
@@ -64,6 +79,17 @@
 			_Value = default(T);
 		}
 
+		/// <summary>
+		/// Applies a function to the value; a null instance gives a new null instance and the
+		/// function is not called.
+		/// </summary>
+		/// <param name="f">The function to apply to a non-null value</param>
+		public NVal<R> Map<R> (Func<T, R> f) where R : struct {
+			if (IsNull) return new NVal<R>();
+
+			return new NVal<R>(f(Value));
+		}
+
 		public override string ToString() {
 			// Returns a null string, not an empty one, for a null value.
 			return IsNull ? null : _Value.ToString();
@@ -72,6 +98,14 @@
 
 	//Definisco le classi non genericheper la compatibilità con il poprecedente codice
 	public static class NVal {
+		/// <summary>
+		/// Builds a new instance from a C# nullable; null gives a null instance.
+		/// </summary>
+		/// <param name="v">The nullable to be converted</param>
+		public static NVal<T> From<T> (T? v) where T : struct {
+			return v.HasValue ? new NVal<T>(v.Value) : new NVal<T>();
+		}
+
 		/// <summary>
 		/// Each property returns a new null instance on every access, so instances are never
 		/// shared.
@@ -91,5 +125,21 @@
 		public static NVal<Double> Double { get { return new NVal<Double>(); } }
 		public static NVal<DateTime> DateTime { get { return new NVal<DateTime>(); } }
 		public static NVal<Guid> Guid { get { return new NVal<Guid>(); } }
+
+		/// <summary>
+		/// Applies a function to two values; if either is null the result is a new null instance
+		/// and the function is not called.
+		/// </summary>
+		/// <param name="a">The first operand</param>
+		/// <param name="b">The second operand</param>
+		/// <param name="f">The function to apply to two non-null values</param>
+		public static NVal<R> Combine<T1, T2, R> (NVal<T1> a, NVal<T2> b, Func<T1, T2, R> f)
+			where T1 : struct
+			where T2 : struct
+			where R : struct {
+			if (a.IsNull || b.IsNull) return new NVal<R>();
+
+			return new NVal<R>(f(a.Value, b.Value));
+		}
 	} // Class NVal
 } // Namespace TalriTia
